The file name box in the scan output settings only checks what is typed. Text that is pasted or dropped in can carry slashes, colons or line breaks, and a name of only spaces or dots, or a reserved device name such as CON, is kept when focus leaves. Windows cannot save files under such names.

Pasted or dropped text should follow the typing rule, with forbidden stretches inside it becoming a hyphen. On leaving the box, stray spaces and trailing dots should go, reserved names should gain a leading underscore, and an unusable name should become Scan.

The box has two guards today, and each covers less than it seems to. tbfileName_PreviewTextInput tests every typed chunk against a pattern of word characters, hyphens, dots and spaces, and marks the event handled when the chunk does not fit. tbfileName_LostFocus replaces the text with Scan, but only when string.IsNullOrEmpty says the box holds nothing at all. Between them there is room for many names that Windows will not take.

The first gap is the route the text takes. PreviewTextInput is raised for text composed at the keyboard, and a paste or a drag and drop never goes through it. If I type Invoice 03/2024, the slash is swallowed and the box shows Invoice 032024. If I paste the same string, the handler never runs and the slash lands in the box. A name copied from a document can also bring a colon or a tab along.

The second gap is that allowed characters do not add up to an allowed name. Three spaces pass the character rule and are not empty, so the present focus check leaves them alone. The same goes for three dots, for a name that ends in a dot, and for CON or NUL, which Windows keeps for devices whatever their case and even with an extension after them. The name probably gets an extension added when a scan is written, and that does not rescue a device name, so the user would only meet the trouble later, at the scan itself.

For the paste route I use the pasting event that WPF offers through DataObject.AddPastingHandler, attached in the constructor right after InitializeComponent, when tbfileName exists. That one event serves both the paste command and text dropped into the box. I could instead watch TextChanged and rewrite the text there, but that would fight with the caret and the undo history, and it would also fire when the view model fills the box. Changing the data before it is inserted leaves the selection and caret to the text box.

I have to decide what happens to text that breaks the rule. Cancelling the whole paste is the closest match to what typing does, but a paste that silently does nothing because of one trailing line break is irritating. Simply dropping the characters runs words and numbers together. So I strip forbidden characters from both ends and turn each forbidden run in the middle into a single hyphen, which is already an allowed character. Pasting Invoice 03/2024 then gives Invoice 03-2024, and Report followed by a line break gives Report. If nothing survives, as with a paste of three slashes, I cancel the command, so a selected name is not wiped out by an empty insertion.

When the cleaned text equals the source, the handler leaves the data object alone, so an ordinary paste runs exactly as the text box would run it. Otherwise I hand over a new DataObject that holds only the cleaned string as UnicodeText. Both DataObject and DataFormats exist in System.Windows and in System.Windows.Forms, and this code imports both namespaces, so the bare names would be ambiguous. Two aliases next to the existing ones for UserControl and TextBox settle that in the style already in use.

The set of allowed characters should be written once, since three patterns now depend on it. I keep it as a constant holding the inside of a character class and build the typing pattern, the edge pattern and the run pattern from it. The typing pattern comes out as the same expression as before, so typed input is accepted and refused exactly as today, including the odd case of an empty chunk, which is still marked handled. As a side benefit, the regex is no longer constructed on every key press.

For the finished name, leaving the box is the right moment. Trimming while the user types would make it impossible to enter a space between two words. The focus handler works out a usable form of the text: it applies the same cleaning as the paste, removes leading spaces, and removes trailing spaces and dots in any mixture. Three spaces or three dots become an empty string and fall back to Scan, where today they stay in the box. A name like Scan. becomes Scan, and an empty box still becomes Scan, as now.

A reserved name gets an underscore in front instead of being replaced, because the user chose the word and can still recognise it. CON becomes _CON, and con.2024 becomes _con.2024, since the part before the first dot is what counts. Console is left alone, because the pattern requires a dot or the end of the name after the device word, with optional spaces between. COM1 to COM9 and LPT1 to LPT9 are covered too, while COM10 is not a reserved name and passes through.

The handler writes to DefaultFileName and to tbfileName only when the usable form differs from what is in the box, so a good name causes no write, as today. When it does write, it sets both, as the existing reset does. One effect to know about is that an unsuitable name already held in the settings is put right the first time focus passes through the box, not before. I think that is acceptable, because it happens where the user can see it.

Tests should pin the cleaning and the settling separately. For a paste, the cases worth having are a clean string, one with a slash inside, one with a trailing line break and one made only of forbidden characters. For leaving the box, they are an empty text, only spaces, only dots, a trailing dot, CON in mixed case, con.2024 and Console. A check by hand that a dropped selection is cleaned like a paste is also worthwhile, since that depends on the control raising the same event.

@@ -1,7 +1,8 @@
 /*
- * Settings section for scan output that builds search text for each output group, limits typed
- * file names to a small character set, lets the user pick a save folder, and restores a default
- * file name when the name box is left empty. Search entries go to the inherited SearchTerms
+ * Settings section for scan output that builds search text for each output group, limits typed,
+ * pasted and dropped file names to a small character set, lets the user pick a save folder, and
+ * tidies the file name when focus leaves its box, falling back to a default name when nothing
+ * usable is left. Search entries go to the inherited SearchTerms
  * collection, while the folder and file name go to the ScanOutputSettingsViewModel held in
  * DataContext.
  */
@@ -14,17 +15,33 @@
 using System.Text;
 using UserControl = System.Windows.Controls.UserControl;
 using TextBox = System.Windows.Controls.TextBox;
+using DataObject = System.Windows.DataObject;
+using DataFormats = System.Windows.DataFormats;
 
 namespace Jalnetro.AppBar.Wpf.Settings.Windows
 {
     public partial class ScanOutputSettingsControl : SettingsSectionControl
     {
+        private const string FallbackFileName = "Scan";
+        // Characters a file name may hold, written as the inside of a regex character class.
+        private const string AllowedFileNameChars = @"\w\-. ";
+
+        private static readonly Regex AllowedText = new Regex("^[" + AllowedFileNameChars + "]+$");
+        private static readonly Regex DisallowedEdges = new Regex(
+            "^[^" + AllowedFileNameChars + "]+|[^" + AllowedFileNameChars + "]+$");
+        private static readonly Regex DisallowedRun = new Regex("[^" + AllowedFileNameChars + "]+");
+        // Windows reserves these device names in any case and with any extension.
+        private static readonly Regex ReservedName = new Regex(
+            @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9]) *(\.|$)", RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Default constructor
         /// </summary>
         public ScanOutputSettingsControl()
         {
             InitializeComponent();
+            // Pasted and dropped text does not raise PreviewTextInput, so it is checked here.
+            DataObject.AddPastingHandler(tbfileName, tbfileName_Pasting);
         }
 
         public override void CreateSearchTerms()
@@ -77,11 +94,25 @@
 
         private void tbfileName_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-                    Regex regex = new Regex(@"^[\w\-. ]+$");
-                    // Each typed chunk may hold only word characters, hyphens, dots or spaces;
-                    // marking the event handled blocks anything else, so a typed slash never
-                    // reaches the box.
-                    e.Handled = !regex.IsMatch(e.Text);
+            // Each typed chunk may hold only word characters, hyphens, dots or spaces;
+            // marking the event handled blocks anything else, so a typed slash never
+            // reaches the box.
+            e.Handled = !AllowedText.IsMatch(e.Text);
+        }
+
+        private void tbfileName_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string cleaned = CleanFileNameText(text ?? string.Empty);
+            if (cleaned.Length == 0)
+            {
+                // Nothing usable is left, so the current text and selection stay as they are.
+                e.CancelCommand();
+            }
+            else if (cleaned != text)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+            }
         }
 
         private void SaveLocationButton_Click(object sender, RoutedEventArgs e)
@@ -98,14 +129,32 @@
 
         private void tbfileName_LostFocus(object sender, RoutedEventArgs e)
         {
-            // An empty box is reset to Scan in both the view model and the text box, so the name
-            // is not left blank once focus leaves.
-            if (string.IsNullOrEmpty(((TextBox)e.Source).Text))
+            // A name that cannot be used as it stands is corrected in both the view model and the
+            // text box once focus leaves; an empty box becomes Scan.
+            string text = ((TextBox)e.Source).Text;
+            string fileName = ToUsableFileName(text);
+            if (fileName != text)
             {
                 var viewModel = ((ScanOutputSettingsViewModel)DataContext);
-                viewModel.DefaultFileName = "Scan";
-                tbfileName.Text = "Scan";
+                viewModel.DefaultFileName = fileName;
+                tbfileName.Text = fileName;
             }
+        }
+
+        // Drops disallowed characters at both ends and turns each run inside into one hyphen.
+        private static string CleanFileNameText(string text)
+        {
+            return DisallowedRun.Replace(DisallowedEdges.Replace(text, string.Empty), "-");
+        }
+
+        private static string ToUsableFileName(string text)
+        {
+            string name = CleanFileNameText(text).TrimStart(' ').TrimEnd(' ', '.');
+            if (name.Length == 0)
+            {
+                return FallbackFileName;
+            }
+            return ReservedName.IsMatch(name) ? "_" + name : name;
         }
     }
 }
